When a user asks for the emailed report, the screen never learns what happened. Selecting too many agents produces an explanatory text that is thrown away, and an empty selection or a missing sign-in ends just as silently as a request that went through.

The view model should let a bound screen observe how the latest report request ended: handed over, refused with the existing text available to display, or not made at all. Starting another request should clear the previous outcome. Existing calls, limits and wording must stay as they are.

The report command already makes a decision worth telling the user about, but GenerateFFFReport throws it away. It passes the ids to _generateReportCommand.ExecuteAsync with a callback whose body is empty. The command's string result reaches that callback and goes no further, so nothing on the view model changes whether the request is sent or not.

The command has three distinct endings. If the list is empty or there is no user id, it returns null. If the count is above MaxNumberOfAgents, which is 3, it returns a sentence written for the user. Otherwise it calls AgentManager.SendEmailDowloadReport and returns "ok". The limit sentence is the clearest sign of the gap, since it is phrased for a person and no person can ever read it.

Take four ids with a signed-in user. Today the command produces "You can only select maximum 3 agents." and the empty callback drops it. With the new code the same sentence lands in ReportMessage and ReportOutcome becomes Rejected. Take two ids with the same user: today "ok" is dropped as well, so from the screen both calls look identical. Afterwards the second one gives Requested with ReportMessage null.

I want this as observable state on the view model, because that is how Agents is already exposed, through a property that calls Set. FFFReportFragment is built on this view model, so a property it can watch is a natural fit. The alternative is a callback parameter on GenerateFFFReport, but that ties the answer to whoever made the call and leaves nothing to read if the screen is rebuilt while the view model is still alive. It would also alter a public signature for no gain.

One string property holding the raw result would be smaller, but it would push the meaning of "ok" and null onto the screen. A small enum keeps that interpretation here, next to the command that defines it. The text stays separate in ReportMessage, filled only when there is something to show. The "ok" literal now matters in two places, the return and the comparison, so I give it a constant with the same value; the command's results do not change.

The name Requested is deliberate. The command returns right after calling SendEmailDowloadReport and looks at no return value, so all this class knows is that the request was handed over. Calling the state Sent or Delivered would promise more than the code can support, and the summary on the enum says so. Whether AgentManager reports failures in some other way is a separate question.

Skipped covers both null cases, an empty list and a missing user. I considered splitting them, but that means giving the command new return values and probably inventing new wording, which goes beyond making the existing outcome visible. The order of the checks also matters here: four ids without a signed-in user fail the outer condition first, so that call is Skipped and not Rejected, and no limit text appears. I leave that order alone.

Clearing at the start of each request is needed for more than tidiness. Set from MVVM Light raises a notification only when the value differs, so a user who picks four agents twice in a row would get no second signal if Rejected simply stayed in place. Resetting ReportMessage to null and ReportOutcome to None first makes the second refusal a real change. It also means that if the command throws and never calls back, the state reads None and not a stale success.

The order of assignment on refusal deserves care too. ReportMessage is set before ReportOutcome, so a listener that reacts to Rejected by reading the text finds it already there. Both setters are private, since only this class should decide the outcome. Two overlapping requests would leave the result of whichever finishes last, which I accept for a property described as the latest outcome. The callback probably arrives on the same thread as the other commands' callbacks, and I keep the remaining ExecuteAsync arguments untouched so that does not shift. It still has to be checked that ExecuteAsync invokes the callback for a null result, because Skipped depends on it.

A test should pin four cases: two ids with a user give Requested and a null message; four ids with a user give Rejected and the exact limit sentence; an empty list gives Skipped; and two ids without a user give Skipped. Three ids are worth including as the boundary, since the comparison is strictly greater than and three must still be Requested. One more should run a refusal followed by a valid request and confirm the old text is gone, and another should repeat the same refusal and expect a fresh change notification for ReportOutcome.

@@ -3,7 +3,8 @@
  * assigned in InitCommands, so GetAgents and GenerateFFFReport depend on it having run first.
  * GetAgents shows locally stored agents first and then syncs through AgentManager, while the
  * report command checks the selection count and the signed-in user before asking AgentManager to
- * send the report.
+ * send the report. How the latest report request ended is published through ReportOutcome and
+ * ReportMessage.
  */
 using Dorveza.Core.Helpers;
 using Dorveza.Core.ViewModels;
@@ -19,12 +20,27 @@
 
 namespace Zalvenia.ElreRio.Core.ViewModels
 {
+    /// <summary>
+    /// How the latest report request ended. Requested means handed over, not delivered.
+    /// </summary>
+    public enum FFFReportOutcome
+    {
+        None,
+        Requested,
+        Rejected,
+        Skipped
+    }
+
     public partial class FFFReportViewModel : BaseViewModel
     {
         /// <summary>
         /// Upper bound on how many agent IDs one report request may contain.
         /// </summary>
         const int MaxNumberOfAgents = 3;
+        /// <summary>
+        /// Result of the report command once the request has been handed to AgentManager.
+        /// </summary>
+        const string ReportRequestedResult = "ok";
         #region Managers
         RelayCommandEx<List<Agent>> _getAgentsCommand;
         RelayCommandEx<List<Agent>> _syncAgentsCommand;
@@ -43,6 +59,26 @@
         public FFFReportViewModel()
         {
 
+        }
+
+        FFFReportOutcome _reportOutcome;
+        /// <summary>
+        /// Gets the outcome of the latest report request, None until it has finished
+        /// </summary>
+        public FFFReportOutcome ReportOutcome
+        {
+            get { return _reportOutcome; }
+            private set { Set(() => ReportOutcome, ref _reportOutcome, value); }
+        }
+
+        string _reportMessage;
+        /// <summary>
+        /// Gets the text to show when the latest report request was rejected, otherwise null
+        /// </summary>
+        public string ReportMessage
+        {
+            get { return _reportMessage; }
+            private set { Set(() => ReportMessage, ref _reportMessage, value); }
         }
 
         List<Agent> _agents;
@@ -94,9 +130,31 @@
 
         public void GenerateFFFReport(List<string> ids)
         {
+            // Cleared first, so that the same outcome twice in a row still notifies the screen.
+            ReportMessage = null;
+            ReportOutcome = FFFReportOutcome.None;
             _generateReportCommand.ExecuteAsync(ids, (obj) =>
             {
+                SetReportResult(obj);
             }, null, false);
+        }
+
+        private void SetReportResult(string result)
+        {
+            if (result == null)
+            {
+                ReportOutcome = FFFReportOutcome.Skipped;
+            }
+            else if (result == ReportRequestedResult)
+            {
+                ReportOutcome = FFFReportOutcome.Requested;
+            }
+            else
+            {
+                // The text goes first, so it is in place when the outcome change is raised.
+                ReportMessage = result;
+                ReportOutcome = FFFReportOutcome.Rejected;
+            }
         }
         #endregion
 
@@ -119,14 +177,15 @@
             {
                 var userId = AppData.Instance.User?.UserId;
                 // Traced: an empty list or no signed-in user returns null; four IDs return the
-                // limit message; two IDs with a user send the request and return "ok".
+                // limit message; two IDs with a user send the request and return
+                // ReportRequestedResult. SetReportResult maps each of these to a ReportOutcome.
                 if (agentIds.Count > 0 && userId != null)
                 {
                     if (agentIds.Count > MaxNumberOfAgents)
                         return $"You can only select maximum {MaxNumberOfAgents} agents.";
 
                     AgentManager.SendEmailDowloadReport(userId, agentIds);
-                    return "ok";
+                    return ReportRequestedResult;
                 }
                 return null;
             });
